Long text in the compose window's lists is cut off with nothing to show for it. A long sender name or address runs past the edge of its row, and indented lines and suggestion titles do the same, so two similar addresses can look identical. Suggestion bodies have the opposite problem: they wrap without limit, so one long suggestion pushes the others out of sight. Text that does not fit should end in an ellipsis, card bodies should preview at most six lines, and hovering over shortened text should show all of it. Text that fits should get no tooltip.

The item templates here treat text as if it always fits. The sender name, the address, the indented line and the suggestion title are plain TextBlocks with neither wrapping nor trimming, so anything wider than its slot simply stops at the edge. The suggestion body wraps, but it has no line limit, so the card grows as tall as its text.

The sender row is the worst case, because trimming alone would not help it. The row is a horizontal StackPanel, and such a panel measures its children with unlimited width. The name and address are therefore told they have all the room they want, they lay themselves out at full length, and whatever lies outside the row is clipped. A TextBlock that believes it has endless room never produces an ellipsis.

Take a row 300 px wide. The margins take 2 px on each side, the avatar 30 px and the spacing 10 px, which leaves 256 px for text. Suppose an address needs 360 px. Under the present lines it is laid out at 360 px and roughly the last 104 px vanish without a mark. The end of an address is its domain, which is exactly the part a user needs when choosing between two sender identities.

So the row has to become a panel that hands its remaining width to the text. I choose a DockPanel: the avatar docks left, and the details panel, as the last child, fills what is left. In the same example the address is now measured against 256 px and can shorten itself. A Grid with an automatic and a star column would do as well, but it needs column definitions and column assignments for only two children, so DockPanel is the smaller step.

DockPanel in this form gets no Spacing from me, so the 10 px gap moves to a right margin on the avatar. The numbers come out the same: 30 px of circle, 10 px of gap, then the text. The outer margin of the row stays as it is, and the details panel keeps its centred vertical alignment, so a row whose text fits should look as it does today.

For the text itself I want one helper rather than the same few statements five times. It switches on character ellipsis and attaches the tooltip, and it is applied to name, address, indented line, title and body. Character ellipsis suits addresses better than word ellipsis, since an address has no spaces and a word-based rule could drop far too much of it.

An alternative for titles and indented lines is to wrap them. I decide against it because wrapping changes the height of list rows, and for the indented line, whose margin comes from its Level, a deep level would leave a narrow and tall column. The ellipsis keeps the rhythm of the list, and the tooltip carries the rest.

The body is different, because it is meant to be read as a paragraph. It keeps its wrapping and gains a limit of six lines. That is a visible change: a body that takes ten lines shows ten today and will show six. It is only a preview, though. The card's command parameter is bound to the whole item, so clicking the card still hands over the complete suggestion, whatever the preview displays.

The tooltip holds its own TextBlock instead of a bare string. A string would leave wrapping to the theme's tooltip style, and a long body might then become one very wide line. The inner block wraps at 420 px and takes its text from the observable of the block it explains. That way it follows any later change of the bound value, and it does not depend on how a popup inherits its DataContext. It also avoids the 0.7 opacity of the address line, since it is a separate control.

A tooltip that repeats text already fully visible is noise, above all in a list the pointer keeps crossing. Whether text fits depends on the current width, so it cannot be decided when the template is built. I decide it at the moment the tooltip is about to open: the opening event can be cancelled, and the handler cancels it when nothing is cut. If the user widens the window until an address fits, the next hover stays quiet without any size tracking.

Deciding whether text is cut takes two checks. A line that received an ellipsis reports itself as collapsed, which covers all the single-line cases. The line limit is subtler: when the sixth line ends at an explicit line break, the layout probably drops the rest without collapsing that line. So I also add up the lengths of the laid-out lines and compare the sum with the length of the text.

An example for the second check is a body made of "Line 1" to "Line 8" separated by single newlines, 55 characters in all. Today all eight lines appear. With the limit, six lines are laid out, each counting six characters and a newline, which makes 42. Since 42 is less than 55, the tooltip is allowed even if no ellipsis is drawn. A body of just "Thanks!" lays out all 7 of its 7 characters, so the tooltip is cancelled. Empty or missing text compares zero with zero and is also quiet.

One limit remains. Trimming needs a container that constrains the width, so if one of these templates sits in a list that scrolls sideways, the text still gets unlimited room there and shows in full by scrolling. That is reasonable behaviour, but the hosting controls have to be checked for it. The window is created with its parameterless constructor and given its view model as DataContext, and nothing about that changes, as the helpers are private and static.

A test should lay out a sender row at a narrow width with a long address and check that a line is collapsed and that the text stays inside the row, then repeat it at a generous width and expect no collapse. For the card, a body of eight short lines should give six laid-out lines, and the command parameter should still be the item itself. For the tooltip, opening it on shortened text should succeed, while opening it on text that fits should leave it closed.

@@ -5,7 +5,8 @@
  * fresh control tree whose bindings resolve by property name against that item's DataContext.
  * Brushes come from resource observables rather than fixed colours, so the controls follow
  * resource changes such as a theme switch. The suggestion card sends its click to the window view
- * model's ApplyTemplateCommand, passing the clicked item.
+ * model's ApplyTemplateCommand, passing the clicked item. Text that does not fit its item ends in
+ * an ellipsis and shows in full in a tooltip, which stays closed while nothing is cut off.
  */
 using System;
 using Avalonia;
@@ -29,6 +30,16 @@
 public partial class ComposeWindow : Window
 {
     /// <summary>
+    /// The card body is only a preview; clicking the card still applies the whole suggestion.
+    /// </summary>
+    private const int SuggestionBodyMaxLines = 6;
+
+    /// <summary>
+    /// Width in px at which the text inside a full-text tooltip wraps.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 420;
+
+    /// <summary>
     /// The template lambda ignores both the item and the namescope, so the same tree shape is built
     /// for any item type and only the bindings read its data.
     /// </summary>
@@ -37,10 +48,10 @@
 
     private static Control BuildSenderItem()
     {
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+        // A horizontal StackPanel would measure the text with unlimited width, so it could never be
+        // trimmed; the DockPanel gives its last child only the width left beside the avatar.
+        var row = new DockPanel
+        {
             Margin = new Thickness(2, 3, 2, 3),
         };
 
@@ -50,6 +61,8 @@
             Width = 30,
             Height = 30,
             CornerRadius = new CornerRadius(15),
+            Margin = new Thickness(0, 0, 10, 0),
+            [DockPanel.DockProperty] = Dock.Left,
         };
         // Binding to the resource observable re-reads the brush whenever the resource lookup
         // changes, unlike a one-time lookup.
@@ -71,10 +84,12 @@
 
         var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 13 };
         name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        OfferFullText(name);
         details.Children.Add(name);
 
         var address = new TextBlock { FontSize = 12, Opacity = 0.7 };
         address.Bind(TextBlock.TextProperty, new Binding("Email"));
+        OfferFullText(address);
         details.Children.Add(address);
 
         row.Children.Add(details);
@@ -91,6 +106,8 @@
         // The margin is not set here but derived from the item's Level through Conv.IndentMargin,
         // so all indentation rules live in that converter.
         line.Bind(Layoutable.MarginProperty, new Binding("Level") { Converter = Conv.IndentMargin });
+        // A deeper level leaves less width, so the same text may fit at one level and not at another.
+        OfferFullText(line);
         return line;
     }
 
@@ -131,14 +148,69 @@
         var title = new TextBlock { FontWeight = FontWeight.Bold };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("ThemePrimaryBrush"));
+        OfferFullText(title);
         content.Children.Add(title);
 
-        var body = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 13 };
+        // The line limit keeps one long suggestion from pushing the other cards out of sight.
+        var body = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 13,
+            MaxLines = SuggestionBodyMaxLines,
+        };
         body.Bind(TextBlock.TextProperty, new Binding("Body"));
+        OfferFullText(body);
         content.Children.Add(body);
 
         card.Content = content;
         return card;
+    }
+
+    /// <summary>
+    /// Ends text that does not fit in an ellipsis and offers all of it in a tooltip. Whether the
+    /// text fits depends on the current width, so that is decided each time the tooltip opens.
+    /// </summary>
+    private static void OfferFullText(TextBlock text)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        var fullText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth,
+        };
+        // Following the shown text itself keeps the tooltip right when the bound value changes.
+        fullText.Bind(TextBlock.TextProperty, text.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(text, fullText);
+        text.AddHandler(ToolTip.ToolTipOpeningEvent, CancelTipForFittingText);
+    }
+
+    private static void CancelTipForFittingText(object? sender, CancelRoutedEventArgs e)
+    {
+        if (sender is TextBlock text && !IsCutShort(text))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a line was trimmed or when the line limit left part of the text out. The second
+    /// check is needed because a last line that ends at a line break may carry no ellipsis.
+    /// </summary>
+    private static bool IsCutShort(TextBlock text)
+    {
+        var shownLength = 0;
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+
+            shownLength += line.Length;
+        }
+
+        return shownLength < (text.Text?.Length ?? 0);
     }
 
     /// <summary>
